The order grid and the transfer detail grid on the confirmation form are prepared by two nearly identical runs of property settings, so a change to how the grids look or behave has to be made twice and can easily drift. Keep the settings both grids share in one place, and leave the one setting that only the order grid receives as it is. Users should notice no difference.

Both query methods start by preparing their grid. srchOsb clears the columns of dgdOSB and then sets full-row selection, no user-added rows, read-only, no row resizing, single selection and hidden row headers. srchDBOSD does the same to dgdDBOSD, in the same order and with the same values. The only difference is that srchOsb also sets AllowUserToResizeColumns to true, and srchDBOSD says nothing about it. That difference is hard to spot among seven matching statements, and nothing in the code makes the two runs stay in step when somebody adjusts one of them.

I want the seven shared statements in a small private method that takes the grid as its argument, with each query method calling it where its own run begins. Clearing the columns belongs there too, because both methods do it first and for the same reason: the columns are rebuilt when a data source is assigned, so their setup has to be applied afresh each time. The comment explaining this moves along with the statement and is worded for either grid. Setting these properties once when the form is constructed would also remove the repetition, but it would change when they are applied, and the column clearing would still have to happen on every query. I prefer to keep the present timing.

AllowUserToResizeColumns needs care. If I put it in the shared method, dgdDBOSD would start receiving a value that this code does not give it today. Suppose that grid arrives with the property at false: the present lines leave it false, whereas a shared assignment would turn it to true. With the new lines it remains false, and dgdOSB still gets true from its own statement in srchOsb. That statement now runs after the other settings instead of among them, which does not matter because it does not depend on any of them.

For the shared part, take a grid that comes in with ReadOnly false, MultiSelect true and RowHeadersVisible true. The present lines leave it with true, false and false, whichever of the two grids it is, and the new method gives the same three values. Each call sits at the point where the old run started, so in srchOsb it is still inside the try block and ahead of the query parameters, and in srchDBOSD it still comes after the early return and before the DataView is built. A call that returns early therefore still leaves the detail grid untouched.

The parameter type is plain DataGridView, which both controls probably are or derive from; compiling the form settles that. A useful test loads the form, checks the six shared properties on both grids, and checks that column resizing is true on dgdOSB and unchanged on dgdDBOSD. The existing code that constructs the form or looks it up by type name is unaffected, since the constructor and the class name stay as they are and the new method is private.

@@ -82,22 +82,30 @@
         }
 
         /// <summary>
+        /// 清空表格的列，并设置上下两表共同的显示方式（整行单选、只读、无行标题）
+        /// </summary>
+        private void resetGrid(DataGridView dgd)
+        {
+            // Clearing the columns lets them be regenerated from the next DataSource, so the
+            // caller applies its own column setup again after binding.
+            dgd.Columns.Clear();
+            dgd.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgd.AllowUserToAddRows = false;
+            dgd.ReadOnly = true;
+            dgd.AllowUserToResizeRows = false;
+            dgd.MultiSelect = false;
+            dgd.RowHeadersVisible = false;
+        }
+
+        /// <summary>
         /// 查询调拨产品未核销的出库单（单号、日期、仓库；日期不填即不限），并显示第一张单子的调拨明细
         /// </summary>
         private void srchOsb()
         {
             try
             {
-                // Clearing the columns lets them be regenerated from the new DataSource, so the
-                // column setup below is applied again after every query.
-                this.dgdOSB.Columns.Clear();
-                this.dgdOSB.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-                this.dgdOSB.AllowUserToAddRows = false;
-                this.dgdOSB.ReadOnly = true;
+                this.resetGrid(this.dgdOSB);
                 this.dgdOSB.AllowUserToResizeColumns = true;
-                this.dgdOSB.AllowUserToResizeRows = false;
-                this.dgdOSB.MultiSelect = false;
-                this.dgdOSB.RowHeadersVisible = false;
 
                 Store_OSB_Par_Expand osbPar = new Store_OSB_Par_Expand();
                 osbPar.osbcode.Value = Common.safeFilter(this.txtOsbcode.Text.Trim());
@@ -158,13 +166,7 @@
                 {
                     return;
                 }
-                this.dgdDBOSD.Columns.Clear();
-                this.dgdDBOSD.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-                this.dgdDBOSD.AllowUserToAddRows = false;
-                this.dgdDBOSD.ReadOnly = true;
-                this.dgdDBOSD.AllowUserToResizeRows = false;
-                this.dgdDBOSD.MultiSelect = false;
-                this.dgdDBOSD.RowHeadersVisible = false;
+                this.resetGrid(this.dgdDBOSD);
 
                 DataView dv = new DataView(this.dtDBOSD);
                 // Single quotes are doubled so the code stays a valid RowFilter literal; O'1
